The error protocol prints one row for every error content it receives. When the same message comes up again and again for the same place, the section fills with identical rows and the few distinct problems are hard to find. Within a severity, contents that agree in place, second place and error text should appear as one row, at the position of the first occurrence. A section where this happens should say how often each row occurred, in a last column headed "Anzahl". Sections without repeats must look exactly as they do today, and severity order and titles stay.

InitErrorDataSections passes the incoming contents to AddErrorSection four times, once per severity. Each call filters by type and then writes one row per remaining content. Nothing compares one content with another, so a message raised fifty times for one place gives fifty identical rows. That is the whole cause of the problem: the protocol has no notion of a repeat.

The repeats should not simply be dropped. How often something occurred is information, and a reader who sees one row where fifty contents came in would be misled. So a merged row needs a number, and the number needs a place in the table. I prefer a separate column to a suffix on the message, because the message may go through the XML path, where appending plain text to markup is asking for trouble.

An extra column meets an awkwardness in the present code. The flag has2columns is tested three times: for the header cells, for the row cells and for the widths. Each test picks between two literal lists that have to agree in length with their counterparts in the other two places. A second optional column would turn two variants into four in each of those three places, twelve lists that must be kept in step by hand. I do not want to add the feature on top of that.

Instead I describe each column once, with its header cell, its width and a function that makes its cell for one row. A section then has one list of columns, and header row, data rows and widths are all derived from it. The cell counts match by construction, and an optional column becomes a single conditional addition. The helper types stay private, since nothing outside the error protocol needs them.

Merging happens before the split by severity, in one pass over the incoming sequence. The type is part of the key, so a warning and an error with the same text never fall together. This also means the sequence is enumerated once rather than twice per severity as now, which is a pleasant side effect if a caller passes a lazy query, though it is not the reason for the change.

The rest of the key is place, second place, error text and the IsXml flag. I include IsXml because the same string goes through a different path when it is treated as XML, so two such contents do not necessarily print the same. For the two places I treat null and the empty string as equal, as both stand for a missing place and should print as an empty cell. The error text is compared as it is, case included; guessing that two similar messages mean the same thing is not this report's business.

Order matters to someone reading the protocol from top to bottom. GroupBy yields groups in the order in which their keys first appear, so a merged row sits where its first occurrence sits today, and rows that have no repeats keep their relative order. Each merged row is built from the first content of its group, so its cells hold exactly what that content gives today.

Take four warnings: three with place "Pos 1" and text "Preis fehlt", and one with place "Pos 2" and text "Menge fehlt", none with a second place. Under the present lines the section "Warnungen" has four rows of two cells, three of them the same, with widths 100 and 400. Under the new lines it has two rows of three cells. The first ends in 3 and the second in 1, the header reads "Ort", "Warnung", "Anzahl", and the widths are 100, 340 and 60.

Now take three different warnings of which one has a second place. Today they give three rows of three cells with an empty middle header and widths 100, 100 and 400, and contents without a second place get an empty or null middle text. The new lines give the same rows, the same header and the same widths, because no row has a count above one and the count column is left out. That is the guarantee I want for every protocol without repeats.

The 60 units for the count come out of the message column, so the total stays at 500 or 600 as before. I avoid making the table wider, since the widths are probably laid out against a fixed page width, and 340 still leaves the message by far the widest column. Within a section that has the column, a row that occurred once shows 1 instead of a blank, so that nobody has to wonder what an empty cell means.

Numbers read better right-aligned, and FormatInfo already carries an alignment that defaults to middle-left. I add a TextContent constructor that takes the alignment, and use it for the count header and the count cells. The comment on FormatInfo says that neither constructor changes alignment or border, which would then be false, so it has to be reworded. The existing constructors and the implicit conversion from string keep behaving as they do.

On the consuming side, ReportHandler fills the error protocol through InitErrorDataSections in two places, and its signature stays as it is, including the two parameters that the method does not use. ReportSections takes header cells by cell index from the section's HeaderRow, so a further column should come through like the existing ones. It probably takes its number of columns from the column info as well; a printed protocol with repeats is worth a look to confirm that.

Some edge cases fall out without extra code. An empty sequence gives no entries and therefore no sections. A severity without contents still produces nothing. A group in which some contents have a null second place and others an empty one counts as a single row, and such a group does not by itself bring in the middle column, since the check for that column still asks for a non-empty second place. Two separate calls on the same report are not merged with each other, because each call adds its own sections.

Tests should pin down a few things. Repeated contents give one row with the right count at the position of the first. The same text under two severities stays in two sections. The same text with and without IsXml stays in two rows. In every section the header row, each data row and the matching ColumnInfo entry have equal length, in all four combinations of second place and repeats. Most important is a protocol without repeats, whose cells and widths must equal today's, as that is what most existing printouts depend on.

@@ -2,7 +2,8 @@
  * Builds a table-style report made of titled sections. Each section has a header row, rows of
  * TextContent cells and a matching column-width entry in LayoutSection.ColumnInfo. The error
  * protocol uses it through InitErrorDataSections, which groups error contents by severity and adds
- * one section per non-empty severity.
+ * one section per non-empty severity. Contents that repeat within a severity share one row, and the
+ * section then shows the number of occurrences in an extra column.
  */
 using static LanbeVio.Config.Datatypes.PrintEnums;
 using LanbeVio.Config;
@@ -79,54 +80,128 @@
     #endregion
 
     #region ErrorProtocol
+    /// <summary>
+    /// Contents of one severity with the same place, second place and error text share one row. A
+    /// section with such a row gets a last column with the number of occurrences; the other
+    /// sections have no such column.
+    /// </summary>
     public void InitErrorDataSections(IEnumerable<IErrorContent> edCol, string workPath, AvaError ae)
     {
+        var entries = CollectErrorEntries(edCol);
+
         // Sections are added in the order Fatal, Error, Warning, Information. A severity with no
         // entries produces no section.
-        AddErrorSection(edCol, ErrorType.Fatal, "Schwerwiegende Fehler", "Ort", "Fehler");
-        AddErrorSection(edCol, ErrorType.Error, "Fehler", "Ort", "Fehler");
-        AddErrorSection(edCol, ErrorType.Warning, "Warnungen", "Ort", "Warnung");
-        AddErrorSection(edCol, ErrorType.Information, "Informationen", "Ort", "Nachricht");
-    }
-
-    private void AddErrorSection(IEnumerable<IErrorContent> edCol, ErrorType errorType, string title, string header2, string header2Text)
-    {
-        // Anzahl Elemente im Layout pro Kopfzeile
-        var has2columns = edCol.Any(x => x.Type == errorType && !string.IsNullOrEmpty(x.Place2));
-
-        // If any entry of this type has a Place2, the whole section uses three columns, and
-        // entries without one get an empty middle cell. For example, three warnings of which one
-        // has Place2 give three rows of three cells.
-        var errors = edCol.Where(e => e.Type == errorType).ToList();
+        AddErrorSection(entries, ErrorType.Fatal, "Schwerwiegende Fehler", "Ort", "Fehler");
+        AddErrorSection(entries, ErrorType.Error, "Fehler", "Ort", "Fehler");
+        AddErrorSection(entries, ErrorType.Warning, "Warnungen", "Ort", "Warnung");
+        AddErrorSection(entries, ErrorType.Information, "Informationen", "Ort", "Nachricht");
+    }
+
+    /// <summary>
+    /// Merges repeated contents. The entries keep the order in which their first content appears.
+    /// </summary>
+    private static List<ErrorEntry> CollectErrorEntries(IEnumerable<IErrorContent> edCol)
+    {
+        // null and "" both mean a missing place. IsXml belongs to the key because the same text
+        // can print differently when it is treated as XML.
+        return edCol
+            .GroupBy(e => (e.Type, Place: e.Place ?? "", Place2: e.Place2 ?? "", e.Error, e.IsXml))
+            .Select(g => new ErrorEntry(g.First(), g.Count()))
+            .ToList();
+    }
+
+    private List<ErrorColumn> CreateErrorColumns(List<ErrorEntry> errors, string header2, string header2Text)
+    {
+        var hasPlace2 = errors.Any(x => !string.IsNullOrEmpty(x.First.Place2));
+        var hasRepeats = errors.Any(x => x.Count > 1);
+
+        var columns = new List<ErrorColumn>
+        {
+            new ErrorColumn(new TextContent(header2), new SectionColumnInfo(100), e => new TextContent(e.First.Place))
+        };
+
+        // If any entry has a Place2, the whole section gets the middle column, and entries without
+        // one get an empty cell there.
+        if (hasPlace2)
+        {
+            columns.Add(new ErrorColumn(new TextContent(""), new SectionColumnInfo(100), e => new TextContent(e.First.Place2)));
+        }
+
+        // The error text gets the widest column. It uses Dp.FStandard as its font and goes through
+        // the XML path when IsXml is set. The count column takes its width from the error text, so
+        // the total width of the section stays the same.
+        columns.Add(new ErrorColumn(
+            new TextContent(header2Text),
+            hasRepeats ? new SectionColumnInfo(340) : new SectionColumnInfo(400),
+            e => new TextContent(e.First.Error, e.First.IsXml, Dp.FStandard)));
+
+        if (hasRepeats)
+        {
+            var right = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            columns.Add(new ErrorColumn(
+                new TextContent("Anzahl", right),
+                new SectionColumnInfo(60),
+                e => new TextContent(e.Count.ToString(), right)));
+        }
+
+        return columns;
+    }
+
+    private void AddErrorSection(List<ErrorEntry> entries, ErrorType errorType, string title, string header2, string header2Text)
+    {
+        var errors = entries.Where(e => e.First.Type == errorType).ToList();
         if (errors.Count > 0)
         {
             // Section erstellen:
             var secs = new SectionData { Title = title };
 
-            // The header row's cell count matches each data row: header2, then an empty middle
-            // header when needed, then header2Text.
-            secs.HeaderRow = has2columns
-                ? new List<TextContent> { new TextContent(header2), new TextContent(""), new TextContent(header2Text) }
-                : new List<TextContent> { new TextContent(header2), new TextContent(header2Text) };
+            // Header row, data rows and widths all come from the same column list, so their cell
+            // counts match.
+            var columns = CreateErrorColumns(errors, header2, header2Text);
+            secs.HeaderRow = columns.Select(c => c.Header).ToList();
 
 
             secs.ColumnContent = new List<List<TextContent>>();
             foreach (var e in errors)
             {
-                // The error text cell uses Dp.FStandard as its font and goes through the XML path
-                // when e.IsXml is set.
-                secs.ColumnContent.Add(has2columns
-                    ? new List<TextContent> { new TextContent(e.Place), new TextContent(e.Place2), new TextContent(e.Error, e.IsXml, Dp.FStandard) }
-                    : new List<TextContent> { new TextContent(e.Place), new TextContent(e.Error, e.IsXml, Dp.FStandard) });
+                secs.ColumnContent.Add(columns.Select(c => c.CreateCell(e)).ToList());
             }
 
             Sections.Add(secs);
-            // The widths are 100/100/400 for three columns and 100/400 for two, so the error text
-            // gets the widest column.
-            LayoutSection.ColumnInfo.Add(has2columns
-                ? new List<SectionColumnInfo> { new SectionColumnInfo(100), new SectionColumnInfo(100), new SectionColumnInfo(400) }
-                : new List<SectionColumnInfo> { new SectionColumnInfo(100), new SectionColumnInfo(400) });
-        }
+            LayoutSection.ColumnInfo.Add(columns.Select(c => c.Width).ToList());
+        }
+    }
+
+    /// <summary>
+    /// One row of an error section: the first of the merged contents and how many there are.
+    /// </summary>
+    private sealed class ErrorEntry
+    {
+        public ErrorEntry(IErrorContent first, int count)
+        {
+            First = first;
+            Count = count;
+        }
+
+        public IErrorContent First { get; }
+        public int Count { get; }
+    }
+
+    /// <summary>
+    /// One column of an error section. CreateCell makes the cell of this column for a given row.
+    /// </summary>
+    private sealed class ErrorColumn
+    {
+        public ErrorColumn(TextContent header, SectionColumnInfo width, Func<ErrorEntry, TextContent> createCell)
+        {
+            Header = header;
+            Width = width;
+            CreateCell = createCell;
+        }
+
+        public TextContent Header { get; }
+        public SectionColumnInfo Width { get; }
+        public Func<ErrorEntry, TextContent> CreateCell { get; }
     }
     #endregion
 }
@@ -143,6 +218,15 @@
     /// A plain string stands for a cell with the default format.
     /// </summary>
     public static implicit operator TextContent(string text) => new(text);
+
+    /// <summary>
+    /// A plain text cell with its own alignment, for example for numbers.
+    /// </summary>
+    public TextContent(string text, DevExpress.XtraPrinting.TextAlignment alignment)
+        : this(text)
+    {
+        Format.Alignment = alignment;
+    }
 
     /// <summary>
     /// When xml is true, the stored Text is the result of ReportUtils.AdeptXmlString on text with
@@ -170,8 +254,8 @@
         public bool IsXml;
         public Config.Datatypes.PrintFormatObject FontInfo;
         /// <summary>
-        /// By default a cell is aligned middle-left with a border on all four sides. Neither
-        /// constructor changes these values.
+        /// By default a cell is aligned middle-left with a border on all four sides. Only the
+        /// constructor that takes an alignment changes the alignment; none changes the border.
         /// </summary>
         public DevExpress.XtraPrinting.TextAlignment Alignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
         public DevExpress.XtraPrinting.BorderSide Border = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
